When validating a download code or downloading a movie goes wrong, the user gets a generic alert and nothing is recorded. A code the server rejects and an exception while starting validation both show the same EnterCode alert. A failed download gives no hint of how far it got. Support needs log entries that tell these cases apart, without logging the mobile number or the code.

ValidateCode reports three different situations the same way. An empty field, an unsuccessful result from ValidateAsync, and an exception thrown while starting the call all end in ErrorCode.EnterCode. The catch block even drops the exception, since it is declared as a bare `catch (Exception)`. HandleDownloadProgressChanged has the same gap in its Failed case. It switches back to the form, zeroes the bar and raises DownloadFailed, and by then the byte counts that showed where the transfer stopped are gone. Completed leaves no trace either, so a log cannot show whether a download ever finished.

I will write to the platform log through Android.Util.Log. It is part of the Android bindings the file already builds against, so no new dependency is needed. I will call it as global::Android.Util.Log. The class sits in a namespace ending in `.Android`, and there a bare `Android.` would resolve to the app's own namespace. The full form also avoids a new using directive that could clash with a `Log` type from the imported Core namespaces. The tag is nameof(DownloadMovieFragment), so it follows the class if it is ever renamed. I will not route these entries through _alertReporter: that is for what the user sees, and the point here is to leave the user-facing alerts and their order exactly as they are.

In the unsuccessful-result branch I log a warning before posting to the UI thread. Log is thread-safe, so the warning is written even when Activity is already null and the alert is dropped. The catch now binds the exception and logs it in full, stack trace included, before HideLoadingIndicator. For downloads, Completed writes an info line with the movie title. Failed writes an error line with the title and the BytesReceived and TotalBytesToReceive of the event that carried the status. I read _movie with `?.` so a null movie cannot break the failure path, though it should always be set once validation succeeds. I deliberately leave out mobileNo and code, because they identify the user and the purchase.

Take a Failed event with BytesReceived 250 and TotalBytesToReceive 1000 for a movie titled "X". Today the bar is set to 25 and then to 0 in the same UI-thread action, and the only trace is the DownloadFailed alert. With the change, the same alert appears and the log also holds "Download of 'X' failed after 250 of 1000 bytes." Another case is ValidateAsync throwing on a dead connection. Today the user sees the Burnt EnterCode alert and the exception is lost. With the change, an error entry starting "Starting code validation failed:" carries the exception text.

A test should check that the alerts raised are unchanged in every branch. It should also check that a Failed event still unsubscribes the handler and zeroes the progress bar. Finally, none of the log entries should contain the entered mobile number or code.

@@ -273,7 +273,9 @@
                         else
                         {
                             // Any unsuccessful result is reported with the same EnterCode alert as
-                            // an empty field.
+                            // an empty field. The rejection is logged so it can be told apart from
+                            // an empty field; the mobile number and code are kept out of the log.
+                            global::Android.Util.Log.Warn(nameof(DownloadMovieFragment), "Download code validation was rejected by the download controller.");
                             this.Activity?.RunOnUiThread(() =>
                             {
                                 HideLoadingIndicator();
@@ -286,10 +288,12 @@
                     // the callback hides it again.
                     ShowLoadingIndicator("Validating...");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Only exceptions thrown while starting the call land here; any failure inside
-                    // the callback is handled by the callback's own branches.
+                    // the callback is handled by the callback's own branches. The user only sees
+                    // EnterCode, so the exception itself is logged.
+                    global::Android.Util.Log.Error(nameof(DownloadMovieFragment), "Starting code validation failed: " + ex);
                     HideLoadingIndicator();
                     _alertReporter.ReportAlert(AlertCategory.Info, AlertType.Burnt, ErrorCode.EnterCode, AlertLevel.High);
                 }
@@ -320,6 +324,7 @@
                     // the download screen stays visible with just the poster, the title and the
                     // play button. The flags make the next tab round trip reset the screen.
                     case DownloadStatus.Completed: // save success
+                        global::Android.Util.Log.Info(nameof(DownloadMovieFragment), string.Format("Download of '{0}' completed.", _movie?.Title));
                         downloadCompleted = true;
                         _tabResetEnabled = true;
                         _downloadsViewState = DownloadsViewState.Validation;
@@ -334,6 +339,9 @@
                     // The screen returns to the form and the bar is zeroed, so the next download
                     // starts from an empty bar.
                     case DownloadStatus.Failed: // download error
+                        // The alert carries no detail, so how far the download got is logged
+                        // before the bar is zeroed.
+                        global::Android.Util.Log.Error(nameof(DownloadMovieFragment), string.Format("Download of '{0}' failed after {1} of {2} bytes.", _movie?.Title, args.BytesReceived, args.TotalBytesToReceive));
                         SetStateAndUpdateView(DownloadsViewState.Validation);
                         _downloadController.DownloadProgressChanged -= HandleDownloadProgressChanged;
                         _progressBar.Progress = 0;
